Several assertions in the startup and task-view tests give a bare "expected True, got False" when they fail. The second Initialize, InitializeNativeOnly, the two shared-view Initialize calls and the GetSTaskInfoEx1 queries all fail this way. Each failure should say which step failed, show the reason the client returned where one exists, and name the task id involved, so a broken run can be diagnosed without a debugger.

The first Initialize in the startup test already passes `r.Reason` to `Assert.True`, so a failure there shows why. Every other success check in the file is a bare `Assert.True(...)`. The second `new SysControlCore().Initialize(true).Success` drops its WOSRESULT, and so does `InitializeNativeOnly().Success`. That result is the only place the client explains a startup failure, and both calls discard it. `RunningScheduledTask.Initialize()` and `TaskScoreBoard.Initialize()` return plain bools and appear in two tests. Because each pair sits on adjacent lines, a failing report shows a line number and nothing else.

The `GetSTaskInfoEx1` block is worse. It runs four nearly identical calls with the same long argument list. One uses the system sync id, one the all-tasks id, one a fresh GUID and one non-GUID text. A false from the first means the shared view was not readable. A true from the last means the id validation is broken. Neither tells you which id was in play. The unknown GUID is created inline, so its value cannot even be printed.

For the WOSRESULT calls I keep the result in a local and pass its `Reason` as the message, exactly as the first Initialize already does. That keeps the style consistent, and I don't invent text the client already provides. For the bool-returning calls there is no reason to forward. The message then names the component and the view it failed to open, "task view" or "score board", which is what a reader needs in order to look at the mapping. For the `GetSTaskInfoEx1` calls, the message names the id passed. The unknown GUID moves into a local `unknown` so it can appear in the message. The call still receives a fresh random GUID as before.

Take a second Initialize that fails because settings cannot be reopened. Today xUnit reports only that True was expected and False was found. With the local `again`, the report carries `again.Reason`. The query with `up` fails in the same bare way today. Afterwards the report reads "GetSTaskInfoEx1 failed for the system sync task" followed by the GUID. The non-GUID case passing `Assert.False` is unaffected, and on failure it now says that non-GUID text should have been rejected.

No check is loosened. Every bare `Assert.True` and the `Assert.False` on `GetSTaskInfoEx1` keep their conditions and only gain a message argument. Introducing `unknown` changes nothing about what is asserted, since `total` must still stay at -1. The new locals `again` and `unknown` do not clash with existing names. In the native-only test, `r` is a new local in a method that has only `root` so far. The comments above each call stay accurate, so none needs mending.

@@ -33,15 +33,16 @@
 
             ClientCtrl.InstanceId = null;
             // A new instance with the id cleared must still end with the same stored id.
-            Assert.True(new SysControlCore().Initialize(true).Success);
+            WOSRESULT again = new SysControlCore().Initialize(true);
+            Assert.True(again.Success, again.Reason);
             Assert.Equal(id, ClientCtrl.InstanceId);
 
             // Counters and the task views are named shared maps that another mapping sees.
             TraceCounter.SetCounter(70, 42);
             using (var counters = new MemoryMappedFile("WOSSYSTRACECOUNTERS", TraceCounter.MaxCounters * 4))
                 Assert.Equal(42, System.Runtime.InteropServices.Marshal.ReadInt32(counters.MemoryBlock, 70 * 4));
-            Assert.True(RunningScheduledTask.Initialize());
-            Assert.True(TaskScoreBoard.Initialize());
+            Assert.True(RunningScheduledTask.Initialize(), "RunningScheduledTask could not open its shared task view");
+            Assert.True(TaskScoreBoard.Initialize(), "TaskScoreBoard could not open its shared score board");
         }
 
         [Fact]
@@ -49,7 +50,8 @@
         {
             string root = TestProfile.New();
             WOSSystemInfo.mClientProfileRoot = null;
-            Assert.True(new SysControlCore().InitializeNativeOnly().Success);
+            WOSRESULT r = new SysControlCore().InitializeNativeOnly();
+            Assert.True(r.Success, r.Reason);
             Assert.Equal(root, WOSSystemInfo.ProfilePathRoot);
             // No id was written, so the settings of this fresh profile stay untouched.
             Assert.Null(WOSSettings.GetString("DropFolderLocalId"));
@@ -62,8 +64,8 @@
             // Initialize creates the system sync task whose id the view records use.
             TaskScheduler.Initialize();
             string up = TaskScheduler.SystemSyncTaskId, other = Guid.NewGuid().ToString();
-            Assert.True(RunningScheduledTask.Initialize());
-            Assert.True(TaskScoreBoard.Initialize());
+            Assert.True(RunningScheduledTask.Initialize(), "RunningScheduledTask could not open its shared task view");
+            Assert.True(TaskScoreBoard.Initialize(), "TaskScoreBoard could not open its shared score board");
             // The native engine's side of the two views.
             using (var stasks = new MemoryMappedFile("WOSSYSTRACEINFOSTASKV2", 4096))
             using (var board = new MemoryMappedFile("WOSSYSTRACEINFORTASK", 4096))
@@ -89,18 +91,23 @@
                 // 512.
                 int total = 0, running = 0, failed = 0, processed = 0, verify = 0, speed = 40 * 1024;
                 long size = 0, done = 0;
-                Assert.True(RunningScheduledTask.GetSTaskInfoEx1(up, ref total, ref running, ref failed, ref processed, ref verify, ref size, ref done, ref speed));
+                Assert.True(RunningScheduledTask.GetSTaskInfoEx1(up, ref total, ref running, ref failed, ref processed, ref verify, ref size, ref done, ref speed),
+                    "GetSTaskInfoEx1 failed for the system sync task " + up);
                 Assert.Equal(new long[] { 10, 1, 2, 3, 4, 1000, 250, 512 }, new long[] { total, running, failed, processed, verify, size, done, speed });
                 // The all-tasks id sums the records: total 10 + 11 = 21 and size 1000 + 1000 =
                 // 2000.
-                Assert.True(RunningScheduledTask.GetSTaskInfoEx1(RunningScheduledTask.mAllTasksId.ToString(), ref total, ref running, ref failed, ref processed, ref verify, ref size, ref done, ref speed));
+                Assert.True(RunningScheduledTask.GetSTaskInfoEx1(RunningScheduledTask.mAllTasksId.ToString(), ref total, ref running, ref failed, ref processed, ref verify, ref size, ref done, ref speed),
+                    "GetSTaskInfoEx1 failed for the all-tasks id " + RunningScheduledTask.mAllTasksId);
                 Assert.Equal(new long[] { 21, 2000 }, new long[] { total, size });
                 // An unknown GUID succeeds yet leaves the outputs alone, as total staying at -1
                 // shows. Text that is not a GUID fails.
                 total = -1;
-                Assert.True(RunningScheduledTask.GetSTaskInfoEx1(Guid.NewGuid().ToString(), ref total, ref running, ref failed, ref processed, ref verify, ref size, ref done, ref speed));
+                string unknown = Guid.NewGuid().ToString();
+                Assert.True(RunningScheduledTask.GetSTaskInfoEx1(unknown, ref total, ref running, ref failed, ref processed, ref verify, ref size, ref done, ref speed),
+                    "GetSTaskInfoEx1 should accept the unknown GUID " + unknown);
                 Assert.Equal(-1, total);
-                Assert.False(RunningScheduledTask.GetSTaskInfoEx1("not a task id", ref total, ref running, ref failed, ref processed, ref verify, ref size, ref done, ref speed));
+                Assert.False(RunningScheduledTask.GetSTaskInfoEx1("not a task id", ref total, ref running, ref failed, ref processed, ref verify, ref size, ref done, ref speed),
+                    "GetSTaskInfoEx1 should reject text that is not a GUID");
 
                 // The system sync task's work in flight is a quarter done.
                 SubTaskMgr.SetSubTaskState(up, SubTaskMgr.AddSubTask(up, "a", "Upload", 1000), SubTaskState.Running, null);
